A successful baked-field helper call leaves callers with two separate lists, codes and decodes, and no way to get from one to the other. Anyone who holds a code and wants its label, or holds a label and wants the codes behind it, has to search one list and index into the other by hand. The helper should answer both questions itself from the last successful response. An unknown code should give null, and an unknown label an empty list. Several codes may share one label. The two lists must stay as they are today.

Execute copies two arrays out of the response, "codes" and "decodes", into two public lists and sets success. That is all the help a caller gets with the result. The lists belong together, but nothing in the class says how, and nothing uses the relation. A caller with a code in hand must find its position in codes and then read decodes at that position, taking care over a miss, where IndexOf gives -1 and the indexer throws.

The pairing by position is my inference. Two arrays returned side by side under those names are probably parallel, and I see no other sensible reading, but it should be checked against the server's side before this goes in. Once confirmed, the summary above the lists is the right place to state it, because anyone who reads the lists directly depends on it just as much as the new lookups do.

The simplest approach would be to leave the lists alone and scan them on each lookup. I decide against that because a baked field is probably decoded once per record, and a linear search for every record gets slow when there are many codes. Two dictionaries filled once per successful response make each lookup cheap. The cost is that they describe what the server returned, so if a caller later changes the public lists, the lookups do not follow. I accept that and say in the comment that the answer comes from the last successful Execute.

The two directions are not symmetric. A code should have one decode, so that lookup returns a string. A decode can easily cover several codes, for example when a number of rare codes are all labelled "Other", so returning a single code would silently drop the rest. The reverse lookup therefore returns a list, in the order the server gave. It hands out a fresh list every time, so a caller who sorts or trims the result cannot damage the index.

Take codes = {"1", "2", "9"} and decodes = {"Yes", "No", "No"}. Today a caller gets exactly those two lists and has to work out alone that "2" means "No". With the lookups in place, DecodeFor("2") gives "No", CodesFor("No") gives {"2", "9"}, DecodeFor("7") gives null and CodesFor("Maybe") gives an empty list. The lists themselves still hold the same three entries each.

Uneven data must not turn a call that succeeds today into one that throws. If the lists differ in length, I pair only as far as the shorter one reaches: with codes = {"1", "2"} and decodes = {"Yes"}, DecodeFor("1") gives "Yes" and DecodeFor("2") gives null. A null list or a null entry probably never arrives, but a null key would make the dictionary throw inside Execute, so such positions are skipped. If a code is repeated, the first occurrence wins and the later one is ignored in both directions. Otherwise CodesFor could list a code under a label that DecodeFor does not return for it.

Timing matters as well. The index is rebuilt in the same branch that assigns the lists, just before success is set, and it starts from new dictionaries each time. A second successful Execute on the same object therefore leaves no entries from the first. When that branch is not taken, the lists are not reassigned and neither is the index, so the two stay in step. Before any successful call both dictionaries are empty, which fits the existing promise that the lists start out empty rather than null: DecodeFor returns null and CodesFor returns an empty list without any special case.

Matching is exact and case-sensitive, which is what a string dictionary does by default. I do not want to guess that "a" and "A" are the same code, since the server returns them as distinct strings if they both exist. The request is not affected in any way, and the names and types of the public fields stay as they are, so code that walks the lists directly keeps working. The header comment summarises what Execute does, so it has to mention the lookups too.

Tests should pin the shared label with its order, the unknown code and unknown label, lists of unequal length, and a repeated code seen from both directions. I would also cover a lookup before any Execute, a second successful response replacing the first, and a caller clearing the list from CodesFor and then asking again. All but the first of these need a stand-in for the server's response, and how easily that can be arranged depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Asks the server to build a helper for a baked-field function and collects the code and decode
  * lists it returns. The constructor stores the settings, Build turns them into the request
  * document, and Execute calls Build, posts the request and copies the two lists only when the post
- * succeeds and the response's 'helped' flag is true.
+ * succeeds and the response's 'helped' flag is true. The copied lists are also indexed, so that
+ * DecodeFor and CodesFor can translate between a code and its decode.
  */
 using BCommon;
 using MongoDB.Bson;
@@ -17,13 +18,16 @@
         public string[] p; 
         /// <summary>
         /// These start as empty lists, so they are empty rather than null when the server call
-        /// fails.
+        /// fails. They are paired by position: decodes[i] belongs to codes[i].
         /// </summary>
         public List<string> codes = new List<string>();
         public List<string> decodes = new List<string>();
         public bool nullIsZero;
         public bool includeNull;
         public TargetSet targetSet;
+        // Both directions of the code/decode pairing, filled from the two lists by IndexPairs.
+        private Dictionary<string, string> decodeByCode = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> codesByDecode = new Dictionary<string, List<string>>();
 
         public ABuildBakedFieldHelper(string _project, string _function, string[] _p, TargetSet _targetset, bool _nullIsZero, bool _includeNull)
         {
@@ -33,6 +37,25 @@
             p = _p;
             nullIsZero = _nullIsZero;
             includeNull = _includeNull;
+        }
+        /// <summary>
+        /// The decode paired with the code in the last successful Execute, or null if there is none.
+        /// </summary>
+        public string DecodeFor(string code)
+        {
+            string decode;
+            return code != null && decodeByCode.TryGetValue(code, out decode) ? decode : null;
+        }
+        /// <summary>
+        /// All codes paired with the decode in the last successful Execute, in the server's order.
+        /// Several codes can share one decode. The list is a copy, and empty if there are none.
+        /// </summary>
+        public List<string> CodesFor(string decode)
+        {
+            List<string> sharing;
+            if (decode != null && codesByDecode.TryGetValue(decode, out sharing))
+                return new List<string>(sharing);
+            return new List<string>();
         }
         public ABuildBakedFieldHelper Build()
         {
@@ -69,9 +92,34 @@
             {
                 codes = BMongoTools.BsonStringArrayToList(response, "codes");
                 decodes = BMongoTools.BsonStringArrayToList(response, "decodes");
+                IndexPairs();
                 success = true;
             }
             return this;
         }
+        private void IndexPairs()
+        {
+            decodeByCode = new Dictionary<string, string>();
+            codesByDecode = new Dictionary<string, List<string>>();
+            if (codes == null || decodes == null)
+                return;
+
+            // Lists of unequal length are paired only as far as the shorter one reaches.
+            for (int i = 0; i < codes.Count && i < decodes.Count; ++i)
+            {
+                // The first occurrence of a repeated code wins, so that both directions agree.
+                if (codes[i] == null || decodes[i] == null || decodeByCode.ContainsKey(codes[i]))
+                    continue;
+                decodeByCode[codes[i]] = decodes[i];
+
+                List<string> sharing;
+                if (!codesByDecode.TryGetValue(decodes[i], out sharing))
+                {
+                    sharing = new List<string>();
+                    codesByDecode[decodes[i]] = sharing;
+                }
+                sharing.Add(codes[i]);
+            }
+        }
     }
 }
